On the tablet search page, a guide, recordings or VOD tab with a search title and zero results always says there are no results. It says so even while the search is still running, which is wrong until the search ends. When a filter is active, nothing in the empty tab suggests that the filter may be the reason. An empty tab should show that loading is under way while a search runs. Once the search has ended empty, it should keep today's message and, if a filter is active, offer the filter options right there. Tabs with results stay as they are.

Each of the three tabs on this page is a SwitchableContentView with two pieces of content: the list as TrueContent and a bare Label carrying noResultsStyle as FalseContent. A shared MultiTrigger built by CreateNoResultsTrigger decides between them. It sets ContentSwitch to false when SearchTitle.Value, passed through a converter, gives true and the tab's result count is 0. The tab therefore knows only two situations, "there is something to list" and "there is nothing", and the second always gets the same fixed text.

The trouble is that a count of 0 has more than one meaning. It is 0 when a search has finished and found nothing, but also when the first search has been started and has not answered yet. Neither condition in the trigger looks at whether a search is running, so the user reads a verdict the application has not reached. On a slow connection that message can stay up long enough for someone to give up or to retype a title that was fine.

There is a second gap in the same spot. When a search has really ended with nothing, an active filter is a likely cause, yet the label says nothing about it. The page has a filter control elsewhere, but the user has to connect the two. The empty tab is where the question "why is there nothing here?" arises, so that is where a way to the filter options belongs.

Take the title "news" with a count of 0 and a search in progress. At present both conditions hold, assuming the converter maps a non-empty string to true, so ContentSwitch becomes false and the label announces no results. With the new content, ContentSwitch still becomes false, but IsSearching.Value is true, so the searching view is visible with a running indicator and the AppResources.Loading text, while the no-results part is hidden.

Now let the same search end with the count still 0 and IsFiltered.Value true. Today the user sees exactly the same label as before. With the change the loading part disappears, the no-results label comes back, and a FilterView appears beneath it, bound to ShowSearchOptionsCommand. If IsFiltered.Value is false, only the label remains, which is what the user gets today. If the count is 12, the "0" condition fails and the list is shown, as it is now.

The tempting small fix is a third condition on the trigger, requiring that no search is running. That would stop the premature message, but it would switch the tab back to TrueContent, a list without a single row. How clearly an empty list signals that it is busy depends on the list control and probably differs between tabs. I prefer to leave the trigger's decision alone and make the content it shows aware of the state, because the trigger's question, whether there is nothing to list, is still the right one.

So the replacement for the bare label is a Grid with two StackLayouts in the same cell, one for the running search and one for the finished one. They exclude each other through the one flag: the searching view binds IsVisible to IsSearching.Value, and the no-results view carries a DataTrigger that sets IsVisible to false when that same value is true. Using the trigger for the inverse avoids a negating converter, and it matches how the tabs already express state. When the flag drops, the setter is undone and the view is visible again.

The filter control sits inside the no-results layout on purpose. Its own IsVisible follows IsFiltered.Value, and hiding the parent during a search hides it too, so no combined condition is needed. I use FilterView rather than a button with a caption because a caption would need a new translated string. I bind IsFiltered on it as well, so it shows itself in its filtered look. A plain shortcut to the options is enough; resetting the filter on the user's behalf would throw away choices they may want to adjust instead.

For the loading text I reuse noResultsStyle and set Text on the label directly. A value set on the element wins over a style setter, so the label reads AppResources.Loading while keeping the look and alignment the style gives the other message. The indicator itself is the standard ActivityIndicator, taken out of the accessible tree so that a screen reader meets the words and not an unnamed spinner next to them.

A view can have only one parent, so the three tabs cannot share one instance. CreateEmptyTabView builds a fresh tree per call and each tab calls it with the same style. The two states are built in their own small methods, which keeps InitializeComponent at one line per tab and guarantees that guide, recordings and VOD behave alike. The methods are private and static, like CreateNoResultsTrigger, and need nothing from the page instance.

The bindings rest on the inherited binding context. The old label had no bindings, so this is a new demand on FalseContent: when the tab swaps it in, it has to be parented below the tab to see the same view model. The MultiTrigger's own paths, such as SearchTitle.Value, are resolved against the tab, so the new paths are written relative to that same object. I expect SwitchableContentView to parent its content the ordinary way, but this still has to be checked on a device.

One limit is that IsSearching.Value is a single flag for all tabs. If loading further guide results also raises it, which is probable, an empty recordings tab will show the loading notice for that moment and then return to its message. I accept that: it is brief, and the alternative would be a separate flag per tab in the view model. Another limit is that the trigger follows the live title, so text typed but not yet submitted still brings up the no-results message when the count is 0. That is today's behaviour and I leave it alone.

The comments need care, because several would become false. The header says each tab swaps its list for a no-results label, the summary of CreateNoResultsTrigger says the same, and the remark above its setter calls FalseContent the label. All three should speak of the empty view instead. I also want the remark on the count condition to say that 0 holds during a first search, since that explains why the content needs to tell the cases apart. The method name can stay. The page is created through a parameterless constructor and resolved for both SearchViewModel and TabletSearchViewModel, and neither fact is affected.

A test should build the view returned for a tab, give it a small context with the two flags, and walk the four combinations. With searching true, only the loading part is visible, whatever the filter says. With searching false, the label is visible and the FilterView follows the filter flag. It should also flip searching from true to false on the same instance, since the return of the no-results part depends on the trigger undoing its setter. Finally, a count going from 0 to 1 must bring the list back in each of the three tabs.

@@ -1,8 +1,9 @@
 /*
  * Builds the tablet search page in code: a left column whose search entry, filter and guide,
  * recordings and VOD result tabs bind to SearchViewModel.Value, a spacer, and a right column that
- * shows the details view matching SearchType. Each tab swaps its list for a no-results label
- * through a shared trigger.
+ * shows the details view matching SearchType. Each tab swaps its list for an empty view through
+ * a shared trigger. The empty view shows a loading notice while a search runs, and afterwards the
+ * no-results label, with a way to the search options if a filter is active.
  */
 using System.Collections.Immutable;
 using IS.Widgets.Views;
@@ -144,7 +145,7 @@
 			guideList.ItemTemplate = guideItemTemplate;
 
 			tbGuide.SetValue(SwitchableContentView.TrueContentProperty, guideList);
-			tbGuide.SetValue(SwitchableContentView.FalseContentProperty, new Label { Style = noResultsStyle });
+			tbGuide.SetValue(SwitchableContentView.FalseContentProperty, CreateEmptyTabView(noResultsStyle));
 			TblSearch.Children.Add(tbGuide);
 
 			// Recordings tab
@@ -164,7 +165,7 @@
 			recordingsList.ItemTemplate = recordingItemTemplate;
 
 			tbRecordings.SetValue(SwitchableContentView.TrueContentProperty, recordingsList);
-			tbRecordings.SetValue(SwitchableContentView.FalseContentProperty, new Label { Style = noResultsStyle });
+			tbRecordings.SetValue(SwitchableContentView.FalseContentProperty, CreateEmptyTabView(noResultsStyle));
 			TblSearch.Children.Add(tbRecordings);
 
 			// VOD tab
@@ -190,7 +191,7 @@
 			vodList.LoadMoreTemplate = vodLoadMoreTemplate;
 
 			tbVOD.SetValue(SwitchableContentView.TrueContentProperty, vodList);
-			tbVOD.SetValue(SwitchableContentView.FalseContentProperty, new Label { Style = noResultsStyle });
+			tbVOD.SetValue(SwitchableContentView.FalseContentProperty, CreateEmptyTabView(noResultsStyle));
 			TblSearch.Children.Add(tbVOD);
 
 			searchGrid.Children.Add(TblSearch);
@@ -238,7 +239,77 @@
 		}
 
 		/// <summary>
-		/// Builds the trigger that switches a tab to its no-results label.
+		/// Builds what a tab shows in place of its list when there is nothing to list. The view
+		/// inherits the tab's binding context. Each tab needs an instance of its own.
+		/// </summary>
+		private static View CreateEmptyTabView(Style noResultsStyle)
+		{
+			// Both views share the one cell; IsSearching decides which of them is visible.
+			var emptyView = new Grid();
+			emptyView.Children.Add(CreateNoResultsView(noResultsStyle));
+			emptyView.Children.Add(CreateSearchingView(noResultsStyle));
+			return emptyView;
+		}
+
+		/// <summary>
+		/// Builds the no-results label, followed by a filter control if a filter is active.
+		/// </summary>
+		private static View CreateNoResultsView(Style noResultsStyle)
+		{
+			var noResultsView = new StackLayout { Spacing = 10 };
+
+			// Hidden while a search runs: the result count is not final before it ends.
+			var searchingTrigger = new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding("IsSearching.Value"),
+				Value = "True"
+			};
+			searchingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+			noResultsView.Triggers.Add(searchingTrigger);
+
+			noResultsView.Children.Add(new Label { Style = noResultsStyle });
+
+			// The filter may be why nothing was found, so offer the search options here as well.
+			var emptyFilterView = new FilterView
+			{
+				HeightRequest = 30,
+				WidthRequest = 50,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			emptyFilterView.SetBinding(FilterView.CommandProperty, "ShowSearchOptionsCommand");
+			emptyFilterView.SetBinding(FilterView.IsFilteredProperty, "IsFiltered.Value");
+			emptyFilterView.SetBinding(IsVisibleProperty, "IsFiltered.Value");
+			noResultsView.Children.Add(emptyFilterView);
+
+			return noResultsView;
+		}
+
+		/// <summary>
+		/// Builds the loading notice that is visible while a search runs.
+		/// </summary>
+		private static View CreateSearchingView(Style noResultsStyle)
+		{
+			var searchingView = new StackLayout { Spacing = 10 };
+			searchingView.SetBinding(IsVisibleProperty, "IsSearching.Value");
+
+			// The label below already tells screen readers what is going on.
+			var indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+			AutomationProperties.SetIsInAccessibleTree(indicator, false);
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsSearching.Value");
+			searchingView.Children.Add(indicator);
+
+			// Same look as the no-results label; the text set here wins over the style's text.
+			searchingView.Children.Add(new Label
+			{
+				Style = noResultsStyle,
+				Text = AppResources.Loading
+			});
+
+			return searchingView;
+		}
+
+		/// <summary>
+		/// Builds the trigger that switches a tab from its list to its empty view.
 		/// </summary>
 		private static MultiTrigger CreateNoResultsTrigger(string resultCountPath)
 		{
@@ -248,14 +319,15 @@
 				Binding = new Binding("SearchTitle.Value", converter: (IValueConverter)Application.Current.Resources["StringToBooleanConverter"]),
 				Value = "True"
 			});
-			// Second condition: the tab's result count is 0.
+			// Second condition: the tab's result count is 0. This also holds while a first search is
+			// still running; the empty view tells the two cases apart.
 			trigger.Conditions.Add(new BindingCondition
 			{
 				Binding = new Binding(resultCountPath),
 				Value = "0"
 			});
-			// Shows FalseContent, the no-results label. ContentSwitch reverts to true once either
-			// condition stops holding.
+			// Shows FalseContent, the view from CreateEmptyTabView. ContentSwitch reverts to true
+			// once either condition stops holding.
 			trigger.Setters.Add(new Setter { Property = SwitchableContentView.ContentSwitchProperty, Value = false });
 			return trigger;
 		}
